On the start menu, the Play, Gacha and Shop buttons can each be clicked again, or clicked one after another, before the menu closes. Clicking Play then Shop quickly opens both panels and closes the menu twice. Only the first navigation that leaves the menu should take effect until the menu is opened again.

Today GachaBtnClicked, PlayBtnClicked and ShopBtnClicked each call UIManager.Instance.OpenUI with a target panel name and a callback that calls UIManager.Instance.CloseUI(this). Nothing records that a navigation has already started. The callback probably runs only after the target panel has loaded, so there is a window in which the menu is still on screen and its buttons still respond. In that window, Play followed by Shop calls OpenUI twice, once with "LevelSelectPanel" and once with "ShopPanel". Both panels end up open and CloseUI(this) runs twice. Two quick clicks on the same button do the same thing, unless UIManager happens to ignore duplicate opens, which still has to be checked.

The fix is a flag on the panel. The first leaving click sets it, and later leaving clicks return early while it is set. I move the three identical bodies into one private helper that takes the panel name. That way the guard lives in one place and a fourth leaving button cannot forget it. Disabling the buttons would also work, but it would change their look and they would have to be re-enabled correctly. A flag touches nothing visible. PackageBtnClicked and SettingBtnClicked pass null and leave the menu open, so they do not need the guard and stay as they are.

The flag has to be cleared when the menu is shown again. GachaPanel reopens the menu through OpenUI("StartPanel", ...), and that probably reuses the instance and calls Open, so Open resets the flag before calling base.Open. If the instance is created fresh instead, the field already starts false. If OpenUI never invokes the callback, the menu stays blocked for leaving clicks until Open runs again. I accept that, because a stuck menu is better than two stacked panels.

Example: the player clicks Play and then Shop before the callback fires. Now both OpenUI calls happen. With the guard, only "LevelSelectPanel" is opened and the Shop click does nothing. After returning to the menu, Open clears the flag and Shop works normally. A test should click two leaving buttons in a row and check that OpenUI is called once, then call Open and check that a leaving click goes through again.

@@ -45,8 +45,13 @@
         ShopBtn.onClick.RemoveListener(ShopBtnClicked);
         InfoBtn.onClick.RemoveListener(InfoBtnClicked);
     }
+    // Set once a button has started leaving for another panel, so further clicks during the
+    // transition cannot open a second panel or close this one twice.
+    bool isLeaving;
+
     public override void Open()
     {
+        isLeaving = false;
         base.Open();
     }
 
@@ -67,11 +72,7 @@
 
     void GachaBtnClicked()
     {
-        // The callback closes this panel through UIManager rather than closing it directly.
-        UIManager.Instance.OpenUI("GachaPanel", null, () =>
-        {
-            UIManager.Instance.CloseUI(this);
-        });
+        LeaveTo("GachaPanel");
     }
     void PackageBtnClicked()
     {
@@ -84,14 +85,22 @@
     }
     void PlayBtnClicked()
     {
-        UIManager.Instance.OpenUI("LevelSelectPanel", null, () =>
-        {
-            UIManager.Instance.CloseUI(this);
-        });
+        LeaveTo("LevelSelectPanel");
     }
     void ShopBtnClicked()
     {
-        UIManager.Instance.OpenUI("ShopPanel", null, () =>
+        LeaveTo("ShopPanel");
+    }
+    void LeaveTo(string panelName)
+    {
+        // Ignore repeated clicks while a transition away from this panel is already under way.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // The callback closes this panel through UIManager rather than closing it directly.
+        UIManager.Instance.OpenUI(panelName, null, () =>
         {
             UIManager.Instance.CloseUI(this);
         });
